The bed type, private pay, admitted-from facility and stay-began state collections always bring the discharge assessment and discharge tracking type states with them. A rule that only wants to vary the field itself, for instance because the discharge type is already settled elsewhere, has no way to ask for that.

Let a caller choose, when creating any of these four collections, to leave the discharge type states out and get just the field's own state. Callers that say nothing must keep getting the same states in the same order as today. Bring the comments into line.

The four collections in question each take only a module and decide everything else themselves. Bed type, private pay and admitted-from facility call the shared discharge helper first and then include their own field. The stay-began collection does the same, and then includes IRRS_LTC_DischAssessType and IRRS_LTC_DischTrackType directly as well. Nothing in those constructors lets the caller influence that, so the field's state can only be had together with the discharge type states.

That is a reasonable default, since the comments present the discharge states as the deliberate opening of these collections. It is a poor fit for a rule that already knows the discharge type and wants to look at the field by itself. Such a rule has to carry states it has no use for, and if the collection is used to walk through combinations of values, which is probably its purpose, the extra states also multiply the work. The need is for a choice at construction, not for a different default.

I add an optional boolean, includeDischargeStates, to each of the four constructors, with true as its default. The states factory creates all four with the module as the only argument, so those calls still compile and still take the path that includes everything. A second set of classes holding only the single field would also work, but it would double the types for a difference of one condition, and the names would drift from the one-collection-per-field scheme. A separate constructor overload is possible too, yet it adds a forwarding body per class without giving a source-level caller anything more.

Bed type shows the effect most plainly. Today new IRRS_LTC_BedType_States(Module) yields three states according to its own comment: the discharge ones from the helper, then bed type. With the new parameter left out, the same call runs the same two statements in the same order, so it still yields those three. Passing false skips the helper, and the only Include that runs is the one for IRRS_LTC_BedType, so the collection holds one state. Private pay and admitted-from facility behave alike.

The stay-began collection is the one where a careless version would go wrong. It brings the discharge types in by two routes, so guarding only the helper call would leave both direct Include calls running, and a caller passing false would still receive the assessment and tracking type states. Both routes therefore have to follow the flag. With false, only the include of IRRS_LTC_DateStayBegan remains; with true, the sequence is helper, stay start date, assessment type, tracking type, exactly as now.

I keep two conditions around the stay start date in that constructor instead of folding them into one. A single block would be shorter, but it would move the date either ahead of the helper call or behind the direct includes, and the order of states may matter to whatever consumes the collection. It is also tempting to drop the direct includes as repeats of what the helper does. Whether Include ignores a state it already has is something I would still have to check, and that clean-up is a separate question from offering the choice.

Several comments become untrue once the choice exists. The file header says flatly that these four collections start with the discharge type states, and the bed type summary promises a three-state collection. Those need to describe the default and what remains without it, and the other three summaries need the same qualification. One compatibility point remains: an optional parameter is filled in at compile time, so anything that creates these classes by reflection with a single argument would no longer find a matching constructor. I think that is unlikely given the direct construction in the factory, but a quick search is worthwhile.

Tests should pin both sides for each of the four classes. Constructed with the module alone, each must hold the same states in the same order as before. Constructed with false, each must hold exactly its own field's state and neither discharge type. The stay-began case deserves its own assertion that both discharge types are absent, because that is where a partial guard would slip through.

@@ -2,7 +2,8 @@
  * Defines state collections, each named after one field and built in its constructor from base()
  * and then Include calls. Most hold only the state of their own field. Some add related states.
  * The bed type, private pay, admitted-from facility and stay-began collections start with the
- * discharge assessment and tracking type states from the shared helper. The program type
+ * discharge assessment and tracking type states from the shared helper, unless the caller turns
+ * those states off and so gets only the state of the field itself. The program type
  * collection holds both program dates. Each program date collection holds the type and only its
  * own date.
  */
@@ -41,26 +42,33 @@
     }
 
     /// <summary>
-    /// The discharge type states are added before bed type, giving a three-state collection.
+    /// By default the discharge type states are added before bed type, giving a three-state
+    /// collection. Without them the collection holds only the bed type state.
     /// </summary>
     public class IRRS_LTC_BedType_States : cStates
     {
-        public IRRS_LTC_BedType_States(IModule module) : base()
+        public IRRS_LTC_BedType_States(IModule module, bool includeDischargeStates = true) : base()
         {
-            IRRS_LTC_DischargeAssessment_DischargeTrackingStates_Helper.IncludeAllDischargeAssessment_DischargeTrackingStates(this, module);
+            if (includeDischargeStates)
+            {
+                IRRS_LTC_DischargeAssessment_DischargeTrackingStates_Helper.IncludeAllDischargeAssessment_DischargeTrackingStates(this, module);
+            }
             Include(new IRRS_LTC_BedType(module, false));
         }
     }
 
     /// <summary>
-    /// Built the same way as the bed type collection: the shared discharge type states first, then
-    /// the private pay state.
+    /// Built the same way as the bed type collection: the shared discharge type states first, unless
+    /// they are turned off, then the private pay state.
     /// </summary>
     public class IRRS_LTC_PrivatePayFlag_States : cStates
     {
-        public IRRS_LTC_PrivatePayFlag_States(IModule module) : base()
+        public IRRS_LTC_PrivatePayFlag_States(IModule module, bool includeDischargeStates = true) : base()
         {
-            IRRS_LTC_DischargeAssessment_DischargeTrackingStates_Helper.IncludeAllDischargeAssessment_DischargeTrackingStates(this, module);
+            if (includeDischargeStates)
+            {
+                IRRS_LTC_DischargeAssessment_DischargeTrackingStates_Helper.IncludeAllDischargeAssessment_DischargeTrackingStates(this, module);
+            }
             Include(new IRRS_LTC_PrivatePayFlag(module, false));
         }
     }
@@ -112,13 +120,17 @@
     }
 
     /// <summary>
-    /// The shared discharge type states come ahead of the admitted-from facility number.
+    /// The shared discharge type states come ahead of the admitted-from facility number, unless the
+    /// caller leaves them out.
     /// </summary>
     public class IRRS_LTC_AdmittedFromFacilityNum_States : cStates
     {
-        public IRRS_LTC_AdmittedFromFacilityNum_States(IModule module) : base()
+        public IRRS_LTC_AdmittedFromFacilityNum_States(IModule module, bool includeDischargeStates = true) : base()
         {
-            IRRS_LTC_DischargeAssessment_DischargeTrackingStates_Helper.IncludeAllDischargeAssessment_DischargeTrackingStates(this, module);
+            if (includeDischargeStates)
+            {
+                IRRS_LTC_DischargeAssessment_DischargeTrackingStates_Helper.IncludeAllDischargeAssessment_DischargeTrackingStates(this, module);
+            }
             Include(new IRRS_LTC_AdmittedFromFacilityNum(module, false));
         }
     }
@@ -133,16 +145,23 @@
 
     /// <summary>
     /// Starts from the shared discharge type states and then adds the stay start date and the two
-    /// discharge type states by direct Include calls as well.
+    /// discharge type states by direct Include calls as well. Both routes follow
+    /// includeDischargeStates, so turning it off leaves only the stay start date.
     /// </summary>
     public class IRRS_LTC_DateStayBegan_States : cStates
     {
-        public IRRS_LTC_DateStayBegan_States(IModule module) : base()
+        public IRRS_LTC_DateStayBegan_States(IModule module, bool includeDischargeStates = true) : base()
         {
-            IRRS_LTC_DischargeAssessment_DischargeTrackingStates_Helper.IncludeAllDischargeAssessment_DischargeTrackingStates(this, module);
+            if (includeDischargeStates)
+            {
+                IRRS_LTC_DischargeAssessment_DischargeTrackingStates_Helper.IncludeAllDischargeAssessment_DischargeTrackingStates(this, module);
+            }
             Include(new IRRS_LTC_DateStayBegan(module, false));
-            Include(new IRRS_LTC_DischAssessType(module, false));
-            Include(new IRRS_LTC_DischTrackType(module, false));
+            if (includeDischargeStates)
+            {
+                Include(new IRRS_LTC_DischAssessType(module, false));
+                Include(new IRRS_LTC_DischTrackType(module, false));
+            }
         }
     }
 
